The watchdog connection is made only once, when the window loads and the connect-to-watchdog setting is on. If the watchdog is started after the agent, drops the connection, or gets a new port saved on the Settings tab, the agent stays disconnected until it is restarted. The Settings tab needs a way to connect, or reconnect, to the watchdog on demand, using the stored watchdog port. Any earlier watchdog socket should be dropped cleanly first, and half-received data from it must not leak into the new connection.

Today ConnectWatchdog is documented as "Called only from Load", and that is its only caller. It builds a new WinSocket aimed at 127.0.0.1 on EMV.WatchdogPort, hooks WatchdogDataArrival and WatchdogError, and calls Connect. Errors thrown by Connect go through ShowError. Later socket errors also come in through WatchdogError and only reach the message box. Nothing ever tries again, so once the socket is down or was never up, the watchdog gets no answers for the rest of the session.

The same gap shows up after Save. Save copies numWatchdogPort into EMV.WatchdogPort and stores it, but the socket built at load time keeps the old port. Ticking "Connect to the watchdog" and saving does not connect either. Both settings only take effect at the next start. Since the watchdog exists to notice a stuck agent, an agent that cannot reach it without a restart defeats the point.

What I want is a small button beside the watchdog port on the Settings tab. It calls ConnectWatchdog, and ConnectWatchdog becomes safe to call more than once. I put the button at 236,195 with a size of 88 by 24, so it ends at 324, left of the check-box column that starts at 330. It lines up with numWatchdogPort, which sits at 140,196. I label it "Connect", because the same click covers both the first connection and a reconnection.

I considered a pair of connect and disconnect buttons, in the style of btnStartTCP and btnStopTCP. That pattern depends on knowing the state: ShowServiceState reads whether the comm thread is alive. The WinSocket calls this file makes expose no connected state, only RemoteIP, RemotePort, Connect, Close, GetData, SendData and the two events. A state-driven label would therefore have to guess. One button that always tears down and reconnects needs no state and still covers every case the user cares about.

To make ConnectWatchdog repeatable, it first looks at m_Watchdog. If a socket is already there, it unhooks OnDataArrival and OnError from that socket, closes it and sets the field to null. Unhooking comes before Close for a reason. WatchdogDataArrival always reads through m_Watchdog.GetData, so a late DataArrival from the old socket, firing after the field already points at the new one, would read from the wrong socket. The Close sits in its own try, and its failure goes to ShowError. A socket whose Connect threw at load time is still stored in m_Watchdog, because the assignment happens before Connect, and closing such a socket may throw. That must not stop the new connection.

The buffer also has to be emptied. m_WatchdogBuffer keeps a partial request across DataArrival calls. For example, if the old connection left "<r>" in it and the new one sends "<r><IsAlive/></r>\0", then today the joined text "<r><r><IsAlive/></r>" would be parsed as one request. That text is not well-formed XML, so LoadXml throws, WatchdogAnswer reports the exception and no reply is sent. After the reset, that first request on the new connection is answered with EMV.ResponseIsAlive(). The field comment says only WatchdogDataArrival reads or changes the buffer, and that stops being true, so I reword it to name ConnectWatchdog and the reason.

The click handler reports "Connecting on port N" through ShowError before it calls ConnectWatchdog, so the message box shows which port was tried. It uses EMV.WatchdogPort, the stored value, rather than numWatchdogPort.Value. That keeps the button consistent with the rest of the tab, where settings apply after Save, and I say so in a comment on the handler. A user who types a new port and clicks Connect without saving still gets the old port. The logged port makes that visible.

Other paths stay as they are. Load still calls ConnectWatchdog only when AutoWatchdogConnect is set. Clicking the button does not change that setting. fMain_FormClosing keeps its null check on m_Watchdog, and that still works: the field is either null, when no connection was ever tried, or the latest socket. The reset sets the field to null only for an instant before the new WinSocket is assigned, all on the UI thread.

In InitializeComponent, the button needs its field, its construction next to numWatchdogPort's, its place in the first AddRange of tabSettings, and a layout block wiring Click to the new handler. Nothing outside this window refers to the new control. The constructor signature that Program uses, fMain(ref LumoBase), is unchanged.

To test this, I would start the agent with the watchdog not listening and check that Connect then links up once it is listening. I would also check that a second click leaves exactly one socket answering, and that a request split across a reconnect is not glued to the next one. Finally, after saving a new watchdog port, a click should connect on that port, as the logged message should show.

@@ -47,8 +47,9 @@
 		/// </summary>
 		private WinSocket m_Watchdog;
 		/// <summary>
-		/// Holds an unfinished request across DataArrival calls. Only WatchdogDataArrival reads or
-		/// changes it.
+		/// Holds an unfinished request across DataArrival calls. WatchdogDataArrival reads and
+		/// changes it; ConnectWatchdog empties it, so that part of a request left by an earlier
+		/// connection is not joined to the first bytes of the next one.
 		/// </summary>
 		private string m_WatchdogBuffer = "";
 
@@ -88,6 +89,7 @@
 		private TextBox txtLanguage;
 		private Label lblWatchdogPort;
 		private NumericUpDown numWatchdogPort;
+		private Button btnWatchdogConnect;
 		private CheckBox chkAutoCommPort;
 		private CheckBox chkHTTPProxy;
 		private CheckBox chkMenuDisabled;
@@ -318,11 +320,30 @@
 
 		#region watchdog
 		/// <summary>
-		/// Called only from Load. Errors thrown by Connect are shown here, and later socket errors
-		/// arrive through WatchdogError.
+		/// Called from Load when AutoWatchdogConnect is set, and from btnWatchdogConnect_Click.
+		/// A socket from an earlier call is closed first. Errors thrown by Connect are shown here,
+		/// and later socket errors arrive through WatchdogError.
 		/// </summary>
 		private void ConnectWatchdog()
 		{
+			if (m_Watchdog != null)
+			{
+				// Unhooked before Close, so a late event of the old socket does not read from
+				// the new one through m_Watchdog.
+				m_Watchdog.OnDataArrival -= new WinSocket.OnDataArrivalEventHandler(WatchdogDataArrival);
+				m_Watchdog.OnError -= new WinSocket.OnErrorEventHandler(WatchdogError);
+				try
+				{
+					// May throw for a socket whose Connect failed; the new connection is still made.
+					m_Watchdog.Close();
+				}
+				catch (Exception ex)
+				{
+					ShowError("fMain", "ConnectWatchdog", ex.Message);
+				}
+				m_Watchdog = null;
+			}
+			m_WatchdogBuffer = "";
 			try
 			{
 				m_Watchdog = new WinSocket();
@@ -341,6 +362,13 @@
 		private void WatchdogError(string errmsg)
 		{
 			ShowError("fMain", "Watchdog", errmsg);
+		}
+
+		private void btnWatchdogConnect_Click(object sender, EventArgs e)
+		{
+			// Uses the stored WatchdogPort, so a port changed on this tab takes effect after Save.
+			ShowError("fMain", "Watchdog", "Connecting on port " + EMV.WatchdogPort);
+			ConnectWatchdog();
 		}
 
 		/// <summary>
@@ -593,6 +621,7 @@
 			this.txtLanguage = new System.Windows.Forms.TextBox();
 			this.lblWatchdogPort = new System.Windows.Forms.Label();
 			this.numWatchdogPort = new System.Windows.Forms.NumericUpDown();
+			this.btnWatchdogConnect = new System.Windows.Forms.Button();
 			this.chkAutoCommPort = new System.Windows.Forms.CheckBox();
 			this.chkHTTPProxy = new System.Windows.Forms.CheckBox();
 			this.chkMenuDisabled = new System.Windows.Forms.CheckBox();
@@ -718,7 +747,7 @@
 			// 
 			// tabSettings
 			// 
-			this.tabSettings.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCommType, this.cbCommType, this.lblServerPort, this.numServerPort, this.lblServerPortDoPay, this.numServerPortDoPay, this.lblServerPortRFP, this.numServerPortRFP, this.lblCommPort, this.txtCommPort, this.lblDeviceType, this.cbDeviceType, this.lblLanguage, this.txtLanguage, this.lblWatchdogPort, this.numWatchdogPort });
+			this.tabSettings.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCommType, this.cbCommType, this.lblServerPort, this.numServerPort, this.lblServerPortDoPay, this.numServerPortDoPay, this.lblServerPortRFP, this.numServerPortRFP, this.lblCommPort, this.txtCommPort, this.lblDeviceType, this.cbDeviceType, this.lblLanguage, this.txtLanguage, this.lblWatchdogPort, this.numWatchdogPort, this.btnWatchdogConnect });
 			this.tabSettings.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkAutoCommPort, this.chkHTTPProxy, this.chkMenuDisabled, this.chkStartTCP, this.chkStartInTray, this.chkAutoStart, this.chkShowXMLMessages, this.chkAutoWatchdogConnect, this.chkIdleAfterBonus, this.chkVikingTerminal, this.btnSave });
 			this.tabSettings.Name = "tabSettings";
 			this.tabSettings.Text = "Settings";
@@ -800,6 +829,14 @@
 			this.numWatchdogPort.Maximum = 32767;
 			this.numWatchdogPort.Name = "numWatchdogPort";
 			this.numWatchdogPort.Size = new System.Drawing.Size(90, 22);
+			// 
+			// btnWatchdogConnect
+			// 
+			this.btnWatchdogConnect.Location = new System.Drawing.Point(236, 195);
+			this.btnWatchdogConnect.Name = "btnWatchdogConnect";
+			this.btnWatchdogConnect.Size = new System.Drawing.Size(88, 24);
+			this.btnWatchdogConnect.Text = "Connect";
+			this.btnWatchdogConnect.Click += new System.EventHandler(this.btnWatchdogConnect_Click);
 			// 
 			// check boxes
 			//
